These criteria attributes are compared and hashed whenever query criteria are collected and grouped. Today every equality check evaluates the base comparison before looking at the association path, and every hash recomputes the path's string hash. Comparisons should reject differing paths cheaply and hashing should avoid repeated work, while equality and hashing keep their current meaning.

Right now `Equals(OneToManyCriteriaAttribute)` returns `base.Equals(other) && Equals(other._AssociationPath, _AssociationPath)`. That puts the base comparison first, and its cost is defined elsewhere. For an attribute class it is probably either a string comparison on the stored value or reflection over fields. The association path, which is also what the base receives as its value, is only compared after that. `Equals(object)` repeats the null and reference checks that the typed overload already does. `GetHashCode` rehashes `_AssociationPath` on every call, even though the field is readonly and fixed at construction. These attributes are pulled out per property while query criteria are built, and they end up in collections that are enumerated and very likely deduplicated. So these members are on the query-building path and are called repeatedly for the same small set of instances.

The fix rests on something this class already guarantees: the association path is immutable and it decides equality. I compute its hash once in the constructor and keep it in a readonly field, using the same `GetHashCode()` call, with 0 for null as today. Equality can then reject on a hash mismatch, which is just an integer compare. After that it compares the path strings ordinally. Only pairs with the same path reach `base.Equals`. I considered caching the whole hash code, base part included. The base's state is defined elsewhere, so I can't assume it never changes, and I leave that part computed per call. `Equals(object)` just delegates to the typed overload, which already handles null and identity.

The meaning does not change. Equal strings always have equal hashes, so rejecting on a hash mismatch never rejects a pair that the old code would accept. `&&` is commutative in value when neither side has side effects, so putting the path before the base gives the same boolean. Leaf name, alias and join type still play no part, which keeps the existing comment true. A null path gives a cached hash of 0, and `string.Equals(null, null)` is true, as `object.Equals` was. If the base probably compares instance fields by reflection, the new field depends only on the path, so it never makes two otherwise-equal attributes unequal. Hash values are never persisted, so their exact numbers matter to no stored data. The lines that read `Alias` and `LeafPropertyName` elsewhere are not affected.

Take two attributes with paths "Orders" and "Items". Today `base.Equals` runs first, and then the path comparison returns false. With the new code the cached hashes almost certainly differ and the method returns false before the base is touched. Now take two attributes with path "Orders" that differ only in alias, "o" against "ord". Both versions reach `base.Equals` and return whatever it returns, so the result is the same. `GetHashCode` for either gives `(base.GetHashCode() * 397) ^ "Orders".GetHashCode()`, as before.

A test should check that equal paths with different alias, leaf or join type still compare equal and hash equal. It should check that different paths compare unequal, and that two null-path attributes compare equal. It should also check that `Equals(object)` with null or with an unrelated object returns false.

@@ -15,6 +15,8 @@
     readonly string _LeafPropertyName;
     readonly string _Alias;
     private readonly string _AssociationPath;
+    // Hash of the immutable association path, computed once; 0 for a null path.
+    private readonly int _AssociationPathHashCode;
     private readonly JoinType _JoinType = JoinType.LeftOuterJoin;
 
     public OneToManyCriteriaAttribute( string associationPath, 
@@ -24,6 +26,9 @@
       : base( @associationPath ) {
 
       _AssociationPath = associationPath;
+      _AssociationPathHashCode = associationPath != null
+                                   ? associationPath.GetHashCode()
+                                   : 0;
       _LeafPropertyName = leafPropertyName;
       _Alias = alias;
       _JoinType = joinType;
@@ -62,25 +67,27 @@
       }
       // Leaf name, alias and join type are not compared, so two attributes that differ only in
       // these are treated as equal.
-      return base.Equals(other) && Equals(other._AssociationPath, _AssociationPath);
+      // The path is checked first, via its precomputed hash and then an ordinal string compare,
+      // so that differing paths are rejected before the base comparison runs.
+      if (other._AssociationPathHashCode != _AssociationPathHashCode) {
+        return false;
+      }
+      if (!string.Equals(other._AssociationPath, _AssociationPath)) {
+        return false;
+      }
+      return base.Equals(other);
     }
 
     public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) {
-        return false;
-      }
-      if (ReferenceEquals(this, obj)) {
-        return true;
-      }
+      // The typed overload already handles null and reference identity.
       return Equals(obj as OneToManyCriteriaAttribute);
     }
 
     public override int GetHashCode() {
       // The base hash is multiplied by 397 before the XOR so that equal base and path hashes do
-      // not simply cancel each other out; a null path contributes 0.
-      return (base.GetHashCode() * 397) ^ (_AssociationPath != null
-                                        ? _AssociationPath.GetHashCode()
-                                        : 0);
+      // not simply cancel each other out; a null path contributes 0. The path hash is computed
+      // once in the constructor.
+      return (base.GetHashCode() * 397) ^ _AssociationPathHashCode;
     }
   }
 }
